Most of what the game does scales with the size of the view: serve speed, rally speed limits, paddle speed and travel, where the scoring edges sit, and how startTransform fits a layout. Yet each of these is checked at only one view size. Scoring, rally speed and startTransform use only the default view, 10 tall. Serve and paddle use only a view 20 tall. A scaling mistake that shows up only at the other size would pass unnoticed. Each of these checks should run at both view sizes, with expected values that follow from the view.

Today the tests split along an arbitrary line. ServeCountsDownThenLaunchesTheBallFromTheCentre and AnAxisMovesItsOwnPaddleUpToTheEdgeAndBack set Camera.main.orthographicSize to 10 and check numbers for a view 20 tall. EachEdgeScoresOnceForTheOtherSideThenServesAgain, RallySpeedIsKeptWithinLimitsThatGrowWithTime and the startTransform theory never touch the camera, so they check numbers for the default view, which their own comments describe as about 17.78 wide and 10 tall. That default is orthographic size 5.

Every expected value in these tests is a fixed literal tied to one of those sizes: 3.5f * 3.556f, 5 * 1.778f, 9.5f, 40f / 60, 7.6f. A game that wrongly used a constant where it should use the view width would pass the rally test, because at the default view the two happen to agree. A game that scaled only at one size would pass the serve test. The comments already spell out the rule behind each number, for example "3.556 is the view width … over 10" and "1.778 is the view width 17.78 over 10". So the tests can compute the expected values from the view instead of hard-coding them for one size.

My plan is to turn each of these facts into a theory over the orthographic size, using 5 and 10. Both sizes already appear in the suite, so I bring in no new assumption about the engine. A single helper gives the view width for a size, 2 × size × 16 / 9: about 17.78 for 5 and 35.56 for 10. I considered building a view object or reading the width back from the camera. The tests, though, only ever set orthographicSize and take the 16:9 aspect as given. One small static expression keeps the expected values in the tests' own terms, and it is easy to check by hand.

For the serve, the speed check becomes 3.5 × width / 10. That is the old 12.45 at size 10 and about 6.22 at size 5. The confetti check now multiplies by size / 5 instead of 2. At size 10 that factor is exactly 2f, so the MinMaxCurve equality is the same float comparison as before. At size 5 it asserts that the authored sizes are left as they are. The squared-distance bound of 2 still holds at size 5, where the ball flies only about half as far in the 0.1 s. The position (5, 2, 0) that the test starts from also lies inside the smaller view.

Scoring is the case where a fixed literal cannot simply be reused. At size 10 the right edge is at 17.78, so x = 9.5 is well inside the field and nothing would score. I place the ball at 1.9 × size instead. That is 9.5 at size 5, the same position as today, and 19 at size 10, past the edge at 17.78 by a margin that scales with the view. The negative side mirrors it. The check that the new serve is near the centre, |x| ≤ 1, also depends on the view, because the serve speed doubles at size 10. I make the bound size / 5, which is 1 at the default size as now and 2 at size 10, matching the doubled flight distance over the same time.

For the rally limits I compute scale = width / 10, which gives 1.778 and 3.556. The expected speeds become 5 × scale and 2.5 × scale, and the same times 1.6 after the 30 s of rally. At size 10 the test pushes Hit(20, 4), whose length is about 20.4, above the upper limit of 17.78, and Hit(0.5, 0.2) below the lower limit of 8.89. After 30 s the limits are about 28.4 and 14.2, and Hit(100, 20) is still far above the upper one. The inputs stay as they are. Only the expectations and their comment follow the view.

For the paddle, the existing comment says a view 20 tall gives speed 40 and travel 15.2, so half the travel is 7.6. Those are 4 × size and 0.76 × size. The stop check is an exact tuple comparison against axis * 7.6f. Computing 0.76f * size could land one ulp away from whatever the game computes and fail for a reason unrelated to the game. So I pass the speed and the stop as InlineData: 20 and 3.8 for size 5, 40 and 7.6 for size 10. The exact comparison stays exact, and the size 10 row asserts the same values as today. The moving check keeps its 0.001 tolerance and becomes from + axis × 5 × speed / 60, which is 1.67 or 3.33 per step.

For startTransform the theory gains an orthographic size parameter, and the camera is set before the single RunFrame so that the component sees the chosen view when it runs. The ten existing rows keep their values with size 5. Ten new rows cover size 10, where the width factor is 35.56 over OriginWidth and the height factor is 20 over OriginHeight. For the 10 by 10 layout that gives 3.556 and 2, so Max is 3.556 and Min is 2. For the 20 by 5 layout it gives 1.778 and 4, so Max is 4 and Min is 1.778. Independant uses (3.556, 2) and (1.778, 4). The 0.01 tolerance covers the rounding of 3.556: with x = 3, 3 × 3.556 differs from the exact 10.667 by about 0.0013.

One example shows the change clearly. Today the rally test at the default view expects 5 × 1.778 ≈ 8.89 after Hit(20, 4). With the new lines the size 5 case expects 5 × 17.78 / 10 ≈ 8.89, the same check. The size 10 case expects about 17.78, a value no current test pins down. Likewise the scoring test at size 5 still places the ball at 9.5 and expects ("1", "0"). At size 10 it places the ball at 19 and expects the same score.

I also have to keep local names apart. The serve test already has a tuple local named size for the confetti's startSize, and the startTransform theory has parameters named width and height. So I call the new parameter ortho everywhere. InlineData passes int literals such as 5 and 10 for float parameters, and the existing theory already relies on that conversion.

The only edge case I foresee is timing: everything the countdown drives still runs through Run with whole 60 fps frames, and nothing there depends on the view. The 30 s rally loop now runs twice, which costs time but changes nothing in what it checks.

Comments that quote fixed numbers for one view are rewritten to give the rule and both values. No check gets weaker. Every old assertion survives as the size 5 or size 10 row of its theory, with the same literals or an expression that agrees within the assertion's tolerance, and each gains a second case at the other size.

Nothing outside this file refers to these test methods, so changing them from facts to theories and adding parameters touches no other file.

@@ -44,6 +44,9 @@
     Rigidbody2D Body => ball.GetComponent<Rigidbody2D>();
     float Speed => Mathf.Sqrt(Body.velocity.x * Body.velocity.x + Body.velocity.y * Body.velocity.y);
 
+    // The view is 2 × ortho tall and 16/9 as wide: about 17.78 for the default 5 and 35.56 for 10.
+    static float Width(float ortho) => 2 * ortho * 16 / 9;
+
     // Runs one frame with the ball at the centre at the given velocity, and gives the velocity it keeps.
     Vector2 Hit(float x, float y)
     {
@@ -53,11 +56,13 @@
         return Body.velocity;
     }
 
-    [Fact]
-    public void ServeCountsDownThenLaunchesTheBallFromTheCentre()
-    {
-        // A view 20 tall and 35.6 wide: the serve scales with the width, the confetti with the height.
-        Camera.main.orthographicSize = 10;
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void ServeCountsDownThenLaunchesTheBallFromTheCentre(float ortho)
+    {
+        // A view 2 × ortho tall: the serve scales with the width, the confetti with the height.
+        Camera.main.orthographicSize = ortho;
         ParticleSystem confettis = ball.GetComponent<ParticleSystem>();
         var (size, speed) = (confettis.main.startSize, confettis.main.startSpeed);
         ball.transform.position = new Vector3(5, 2, 0);
@@ -71,60 +76,72 @@
         }
         Run(0.1f);
         // A squared distance of at most 2 puts the ball within about 1.41 of the centre after 0.1
-        // s of flight at about 12.45.
+        // s of flight at up to about 12.45.
         Assert.InRange(Body.position.x * Body.position.x + Body.position.y * Body.position.y, 0, 2);
-        // 3.556 is the view width, 2 × 10 × 16/9 ≈ 35.56, over 10.
-        Assert.Equal(3.5f * 3.556f, Speed, 0.01f);
+        // The serve speed is 3.5 times the view width over 10: about 6.22 for ortho 5 and 12.45
+        // for ortho 10.
+        Assert.Equal(3.5f * Width(ortho) / 10, Speed, 0.01f);
         // A slope of at most 1.02 keeps the serve within about 45.6 degrees of horizontal.
         Assert.InRange(Mathf.Abs(Body.velocity.y / Body.velocity.x), 0, 1.02f);
         // The trail gains one point per frame, so at most 6 points after the last 6 frames show it
         // was emptied around the serve.
         Assert.InRange(ball.GetComponent<TrailRenderer>().positionCount, 1, 6);
         Assert.Equal((DisplayStyle.None, true), (Count.style.display, confettis.isPlaying));
-        // Size and speed are twice what BuildScene set, since the view is 20 tall against the
-        // authored 10.
-        Assert.Equal(new ParticleSystem.MinMaxCurve(2 * size.constantMin, 2 * size.constantMax), confettis.main.startSize);
-        Assert.Equal(new ParticleSystem.MinMaxCurve(2 * speed.constantMin, 2 * speed.constantMax), confettis.main.startSpeed);
-    }
-
-    [Fact]
-    public void EachEdgeScoresOnceForTheOtherSideThenServesAgain()
-    {
-        Run(3.1f);
-        // The default view is about 17.78 wide, so x = 9.5 lies past its right edge at 8.89, and
-        // the left score goes up.
-        ball.transform.position = new Vector3(9.5f, 0, 0);
+        // Size and speed are ortho / 5 times what BuildScene set, since the view is 2 × ortho tall
+        // against the authored 10: unchanged for ortho 5 and doubled for ortho 10.
+        Assert.Equal(new ParticleSystem.MinMaxCurve(ortho / 5 * size.constantMin, ortho / 5 * size.constantMax), confettis.main.startSize);
+        Assert.Equal(new ParticleSystem.MinMaxCurve(ortho / 5 * speed.constantMin, ortho / 5 * speed.constantMax), confettis.main.startSpeed);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void EachEdgeScoresOnceForTheOtherSideThenServesAgain(float ortho)
+    {
+        Camera.main.orthographicSize = ortho;
+        Run(3.1f);
+        // The right edge lies half the view width from the centre, 8.89 for ortho 5 and 17.78 for
+        // ortho 10, so x = 1.9 × ortho, 9.5 or 19, lies past it, and the left score goes up.
+        float outside = 1.9f * ortho;
+        ball.transform.position = new Vector3(outside, 0, 0);
         Run(0.15f);
         Assert.Equal((("1", "0"), DisplayStyle.None), (Scores, Count.style.display));
         Run(0.1f);
         Assert.Equal(("3", DisplayStyle.Flex), (Count.text, Count.style.display));
         Run(3.1f);
-        Assert.InRange(Mathf.Abs(Body.position.x), 0, 1);
-        ball.transform.position = new Vector3(-9.5f, 0, 0);
+        // The serve speed grows with the view, so the ball is within 1 of the centre for ortho 5
+        // and within 2 for ortho 10.
+        Assert.InRange(Mathf.Abs(Body.position.x), 0, ortho / 5);
+        ball.transform.position = new Vector3(-outside, 0, 0);
         Run(1);
         Assert.Equal(("1", "1"), Scores);
     }
 
-    [Fact]
-    public void RallySpeedIsKeptWithinLimitsThatGrowWithTime()
-    {
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void RallySpeedIsKeptWithinLimitsThatGrowWithTime(float ortho)
+    {
+        Camera.main.orthographicSize = ortho;
+        // The limits scale with the view width over 10: 1.778 for ortho 5 and 3.556 for ortho 10.
+        float scale = Width(ortho) / 10;
         Run(3.1f);
         Hit(20, 4);
-        // Upper limit 5 × 1.778 ≈ 8.89, lower 2.5 × 1.778 ≈ 4.45, where 1.778 is the view width
-        // 17.78 over 10.
-        Assert.Equal(5 * 1.778f, Speed, 0.05f);
+        // Upper limit 5 × scale, about 8.89 or 17.78, lower 2.5 × scale, about 4.45 or 8.89.
+        Assert.Equal(5 * scale, Speed, 0.05f);
         Hit(0.5f, 0.2f);
-        Assert.Equal(2.5f * 1.778f, Speed, 0.05f);
+        Assert.Equal(2.5f * scale, Speed, 0.05f);
         // 30 s of rally, the ball kept at the centre so that it never scores.
         for (int i = 0; i < 30 * 60; i++)
         {
             Hit(Body.velocity.x, Body.velocity.y);
         }
         Hit(100, 20);
-        // After 30 s both limits are 1.6 times larger, about 14.2 and 7.1.
-        Assert.Equal(5 * 1.778f * 1.6f, Speed, 0.05f);
+        // After 30 s both limits are 1.6 times larger, about 14.2 and 7.1 for ortho 5, and 28.4
+        // and 14.2 for ortho 10.
+        Assert.Equal(5 * scale * 1.6f, Speed, 0.05f);
         Hit(0.5f, 0.2f);
-        Assert.Equal(2.5f * 1.778f * 1.6f, Speed, 0.05f);
+        Assert.Equal(2.5f * scale * 1.6f, Speed, 0.05f);
     }
 
     [Fact]
@@ -156,23 +173,26 @@
         Assert.InRange(upwards, 1, 39);
     }
 
-    [Fact]
-    public void AnAxisMovesItsOwnPaddleUpToTheEdgeAndBack()
-    {
-        // A view 20 tall: the paddle's speed is 40 and its travel 15.2.
-        Camera.main.orthographicSize = 10;
+    [Theory]
+    [InlineData(5, 20, 3.8f)]
+    [InlineData(10, 40, 7.6f)]
+    public void AnAxisMovesItsOwnPaddleUpToTheEdgeAndBack(float ortho, float speed, float stop)
+    {
+        // A view 2 × ortho tall: the paddle's speed is 4 × ortho and its travel 1.52 × ortho, so
+        // 20 and 7.6 for ortho 5, and 40 and 15.2 for ortho 10.
+        Camera.main.orthographicSize = ortho;
         foreach (float axis in new[] { 1f, -1f, 1f })
         {
             float from = left.transform.position.y;
             Input.SetAxis("Left", axis);
             Run(0.1f);
-            // The expected travel is 5 frames of 40 / 60 ≈ 0.667 each, about 3.33, out of the 6
+            // The expected travel is 5 frames of speed / 60 each, about 1.67 or 3.33, out of the 6
             // frames run.
-            Assert.Equal(from + axis * 5 * 40f / 60, left.transform.position.y, 0.001f);
+            Assert.Equal(from + axis * 5 * speed / 60, left.transform.position.y, 0.001f);
             Run(1);
-            // The paddle stops at ±7.6, half the travel of 15.2, and the right paddle stays at 0
-            // because its axis is never set.
-            Assert.Equal((axis * 7.6f, 0f), (left.transform.position.y, right.transform.position.y));
+            // The paddle stops at ±stop, half its travel, and the right paddle stays at 0 because
+            // its axis is never set.
+            Assert.Equal((axis * stop, 0f), (left.transform.position.y, right.transform.position.y));
         }
     }
 
@@ -202,27 +222,39 @@
     }
 
     [Theory]
-    [InlineData(ScaleType.Width, 10, 10, 1.778f, 1.778f)]
-    [InlineData(ScaleType.Width, 20, 5, 0.889f, 0.889f)]
-    [InlineData(ScaleType.Height, 10, 10, 1, 1)]
-    [InlineData(ScaleType.Height, 20, 5, 2, 2)]
-    [InlineData(ScaleType.Max, 10, 10, 1.778f, 1.778f)]
-    [InlineData(ScaleType.Max, 20, 5, 2, 2)]
-    [InlineData(ScaleType.Min, 10, 10, 1, 1)]
-    [InlineData(ScaleType.Min, 20, 5, 0.889f, 0.889f)]
-    [InlineData(ScaleType.Independant, 10, 10, 1.778f, 1)]
-    [InlineData(ScaleType.Independant, 20, 5, 0.889f, 2)]
-    public void StartTransformFitsPositionAndScaleToTheView(ScaleType type, float width, float height, float x, float y)
-    {
-        // The view is about 17.78 wide and 10 tall. The width factor is 17.78 / OriginWidth and
-        // the height factor is 10 / OriginHeight, so 20 wide gives 0.889 and 5 tall gives 2. Max
-        // and Min take the larger or smaller factor, Independant applies each to its own axis, and
-        // z is left alone.
+    [InlineData(ScaleType.Width, 5, 10, 10, 1.778f, 1.778f)]
+    [InlineData(ScaleType.Width, 5, 20, 5, 0.889f, 0.889f)]
+    [InlineData(ScaleType.Height, 5, 10, 10, 1, 1)]
+    [InlineData(ScaleType.Height, 5, 20, 5, 2, 2)]
+    [InlineData(ScaleType.Max, 5, 10, 10, 1.778f, 1.778f)]
+    [InlineData(ScaleType.Max, 5, 20, 5, 2, 2)]
+    [InlineData(ScaleType.Min, 5, 10, 10, 1, 1)]
+    [InlineData(ScaleType.Min, 5, 20, 5, 0.889f, 0.889f)]
+    [InlineData(ScaleType.Independant, 5, 10, 10, 1.778f, 1)]
+    [InlineData(ScaleType.Independant, 5, 20, 5, 0.889f, 2)]
+    [InlineData(ScaleType.Width, 10, 10, 10, 3.556f, 3.556f)]
+    [InlineData(ScaleType.Width, 10, 20, 5, 1.778f, 1.778f)]
+    [InlineData(ScaleType.Height, 10, 10, 10, 2, 2)]
+    [InlineData(ScaleType.Height, 10, 20, 5, 4, 4)]
+    [InlineData(ScaleType.Max, 10, 10, 10, 3.556f, 3.556f)]
+    [InlineData(ScaleType.Max, 10, 20, 5, 4, 4)]
+    [InlineData(ScaleType.Min, 10, 10, 10, 2, 2)]
+    [InlineData(ScaleType.Min, 10, 20, 5, 1.778f, 1.778f)]
+    [InlineData(ScaleType.Independant, 10, 10, 10, 3.556f, 2)]
+    [InlineData(ScaleType.Independant, 10, 20, 5, 1.778f, 4)]
+    public void StartTransformFitsPositionAndScaleToTheView(ScaleType type, float ortho, float width, float height, float x, float y)
+    {
+        // The view is 2 × ortho tall and 16/9 as wide: about 17.78 by 10 for ortho 5 and 35.56 by
+        // 20 for ortho 10. The width factor is the view width over OriginWidth and the height
+        // factor the view height over OriginHeight, so for ortho 5, 20 wide gives 0.889 and 5 tall
+        // gives 2, and for ortho 10 both double. Max and Min take the larger or smaller factor,
+        // Independant applies each to its own axis, and z is left alone.
         GameObject authored = new GameObject();
         Transform fitted = authored.transform;
         (fitted.position, fitted.localScale) = (new Vector3(3, -2, 7), new Vector3(0.5f, 2, 1));
         startTransform fit = authored.AddComponent<startTransform>();
         (fit.OriginWidth, fit.OriginHeight, fit.ScalePosition, fit.ScaleScale) = (width, height, type, type);
+        Camera.main.orthographicSize = ortho;
         Engine.RunFrame(1f / 60);
         Assert.Equal(3 * x, fitted.position.x, 0.01f);
         Assert.Equal(-2 * y, fitted.position.y, 0.01f);
